The frame handshake in ThreadManager busy-waits. While the owner sits in ProcessJoin, or the worker sits in ProcessBegin, each side loops: it takes the lock, checks the flags and calls Thread.Sleep(0), over and over. That burns a full core for the whole wait. On a core shared through processor affinity it can also keep the other side from running. Both waits should block until the flag they care about changes or Join asks the thread to exit. Callers must see the same order of events as today.

Today the class coordinates the owner and the worker through two booleans, `process` and `exit`, both guarded by lock(this). ProcessStart sets `process`, ProcessEnd clears it, and Join sets `exit` before calling thread.Join. The two waiting methods, ProcessJoin and ProcessBegin, are identical apart from the value of `process` they wait for. Each runs a `while (true)` loop. The loop takes the lock, computes an `OutFlag` from `exit` and `process`, releases the lock, calls Thread.Sleep(0) and breaks if the flag was set.

The cost is in that loop. Thread.Sleep(0) only gives up the rest of the time slice to a ready thread, so when nothing else is waiting the loop goes straight back to the lock. A worker that spends most of a frame idle in ProcessBegin therefore keeps one hardware thread fully busy. The owner in ProcessJoin does the same while the worker runs. The class also offers SetProcessorAffinity. When the owner and worker share a core, or compete with other work on it, the spinning side takes time the working side needs. Sleep(0) also only favours threads of comparable priority, so a higher-priority owner spinning in ProcessJoin could probably delay the worker badly.

The fix that fits the existing locking is the monitor's own condition-variable support. Every state change already happens inside lock(this), so each writer can call Monitor.PulseAll(this) before it leaves the lock. Each waiter can hold lock(this), test its condition in a `while` loop, and call Monitor.Wait(this) when the condition is not met yet. Wait releases the lock while parked and takes it back before returning. The waiter then re-tests the flags under the lock, so a spurious or unrelated wake-up simply loops back into Wait.

I considered two other routes. One was a pair of AutoResetEvent or ManualResetEvent objects, which would replace the flags. But `exit` must release both waits at once and stay set, which needs a third event and WaitAny on both sides. It would also pull apart state that is now read atomically in one lock, and IsExit would need its own handling. The other route was simply a longer sleep, such as Sleep(1), which cuts the CPU use but adds up to a scheduler tick of delay to every frame handshake. That delay is exactly what a per-frame barrier cannot afford. Monitor.Wait and PulseAll keep the two flags and the single lock as they are and only change how waiting happens.

The important correctness point is lost wake-ups. With the flags tested under the same lock that the writers hold when they pulse, no pulse can be missed. Suppose ProcessStart runs before the worker reaches ProcessBegin. Then `process` is already true when the worker takes the lock, the loop condition is false and it never calls Wait. Suppose instead the worker is already parked. Then ProcessStart cannot take the lock until Wait has released it, so its PulseAll reaches a thread that is really waiting. The same reasoning holds for ProcessEnd against ProcessJoin, and for Join against either wait.

I use PulseAll rather than Pulse because both sides wait on the same monitor. A single Pulse could wake the owner when the worker was the one whose condition changed. That owner would re-test, find nothing for it, and park again, leaving the worker asleep. Only two threads are ever involved, so waking both costs almost nothing, and each re-checks its own condition anyway.

The exit logic keeps its meaning. In the old loop, `exit == true` set `OutFlag` before `process` was looked at, so exit always won. In the new loop each wait parks only while `exit == false` and its `process` condition is unmet, so setting `exit` makes the condition false for both waits. Join must therefore pulse as well as set the flag. Without the pulse a worker parked in ProcessBegin would never see the exit request, and thread.Join would hang. That is one of three places where forgetting a pulse turns slowness into a deadlock, so Join, ProcessStart and ProcessEnd each gain a PulseAll inside their existing lock blocks.

thread.Join in Join stays outside the lock. That matters even more now. If Join held the lock while waiting for the thread, a worker that has just woken in Monitor.Wait could not take the lock back to return, and the two would deadlock.

Take as a first example the owner calling ProcessStart then ProcessJoin while the worker is parked in ProcessBegin with `process` false and `exit` false. Today the worker's loop goes round continually until it sees `process` true. The owner then loops the same way in ProcessJoin until the worker's ProcessEnd sets `process` back to false. With the new lines, ProcessStart sets `process` to true and pulses, and the worker leaves Wait and finds its condition met. The owner enters ProcessJoin, sees `exit` false and `process` true, and parks. When the worker calls ProcessEnd, `process` becomes false, the pulse wakes the owner, its test fails and it returns. Neither side runs in between.

The second example is the shutdown path the tests drive. The worker loops on ProcessBegin, checks IsExit and breaks, and the owner eventually calls Join. With `process` false and `exit` false the worker is parked. Join sets `exit` to true and pulses, and the worker wakes and sees `exit` true. The `while` test fails, so ProcessBegin returns, IsExit reports true, the worker's delegate returns, and thread.Join completes. In the old code the same outcome came on the worker's next spin, so the order seen by callers is the same. IsExit still returns false before Join and true after it, as the test asserts.

Some cases keep their old behaviour. If ProcessJoin is called after Join has set `exit`, it returns at once, as before. If ProcessJoin is called while `process` is true and no worker ever clears it, it blocks forever, as the old loop would have spun forever. That is not something this change should alter. Calling ProcessEnd without a matching ProcessStart only pulses with nobody waiting, which is harmless.

Thread.Sleep(0) disappears from both methods, and the `OutFlag` locals go with it. System.Threading is still needed for Monitor and Thread. I leave the other using directive alone. The comments need mending: the file header describes the handshake and says waits are released by the exit flag. The field comment on `process` says both waits read it under the lock. The ProcessJoin comment explicitly claims it spins with Sleep(0) rather than blocking, which will be false. Each gets reworded to describe blocking on the monitor and the pulse made by every writer.

A test should pin down that the handshake still completes in order. After ProcessStart and ProcessJoin, the worker's per-frame work must have happened exactly once, and IsExit must still be false. Join must also return promptly when the worker is parked in ProcessBegin, which covers the pulse in Join. Running several start/join rounds in a loop would also catch a missed pulse between ProcessEnd and ProcessJoin, since a missed wake-up would show up as a hang rather than a wrong value.

@@ -1,8 +1,10 @@
 /*
  * Wraps a worker thread with two lock-guarded flags for a per-frame handshake: the owner calls
  * ProcessStart and later waits in ProcessJoin, while the worker waits in ProcessBegin, does its
- * work and calls ProcessEnd. Join sets the exit flag, which releases both waits, and then blocks
- * until the worker returns.
+ * work and calls ProcessEnd. Both waits block on the object's monitor instead of spinning; every
+ * change to a flag is made under lock(this) and followed by Monitor.PulseAll, and each waiter
+ * re-tests the flags under the same lock before waiting again, so no wake-up is lost. Join sets
+ * the exit flag and pulses, which releases both waits, and then blocks until the worker returns.
  */
 using System.Linq;
 using System.Threading;
@@ -16,7 +18,8 @@
 	{
 		private Thread thread;
 		/// <summary>
-		/// Set by ProcessStart and cleared by ProcessEnd; both waits read it under lock(this).
+		/// Set by ProcessStart and cleared by ProcessEnd; both waits read it under lock(this) and
+		/// sleep in Monitor.Wait until a writer pulses after changing it.
 		/// </summary>
 		private bool process;
 		private bool exit;
@@ -53,6 +56,7 @@
 			lock (this)
 			{
 				exit = true;
+				Monitor.PulseAll(this);
 			}
 
 			thread.Join();
@@ -66,6 +70,7 @@
 			lock (this)
 			{
 				process = true;
+				Monitor.PulseAll(this);
 			}
 		}
 
@@ -74,30 +79,14 @@
 		/// </summary>
 		public void ProcessJoin()
 		{
-			// Spins until the worker clears the flag or exit is set, yielding with Sleep(0) on
-			// each pass rather than blocking.
-			while (true)
+			// Blocks on the monitor until the worker clears the flag or exit is set. The flags
+			// are tested under the lock before each wait, so a pulse cannot be missed, and a
+			// wake-up that does not satisfy the condition simply waits again.
+			lock (this)
 			{
-				bool OutFlag = false;
-
-				lock (this)
+				while (exit == false && process == true)
 				{
-					if (exit == true)
-					{
-						OutFlag = true;
-					}
-
-					if (OutFlag == false && process == false)
-					{
-						OutFlag = true;
-					}
-				}
-
-				Thread.Sleep(0);
-
-				if (OutFlag == true)
-				{
-					break;
+					Monitor.Wait(this);
 				}
 			}
 		}
@@ -107,28 +96,13 @@
 		/// </summary>
 		public void ProcessBegin()
 		{
-			while (true)
+			// Blocks on the monitor until the owner sets the flag or exit is set, with the same
+			// test-under-lock pattern as ProcessJoin.
+			lock (this)
 			{
-				bool OutFlag = false;
-
-				lock (this)
+				while (exit == false && process == false)
 				{
-					if (exit == true)
-					{
-						OutFlag = true;
-					}
-
-					if (OutFlag == false && process == true)
-					{
-						OutFlag = true;
-					}
-				}
-
-				Thread.Sleep(0);
-
-				if (OutFlag == true)
-				{
-					break;
+					Monitor.Wait(this);
 				}
 			}
 		}
@@ -141,6 +115,7 @@
 			lock (this)
 			{
 				process = false;
+				Monitor.PulseAll(this);
 			}
 		}
 
